Once the file server control has been moved to another parent, or taken out of one, resizing the former parent still changes its height. It should follow only the parent it currently sits in, so the layout stays right and abandoned containers no longer hold on to it.

The ParentChanged handler attaches ParentControl_SizeChanged to whichever parent the control has just received and then calls AdjustSize with it. Nothing in that handler ever detaches from the parent the control had before. By the time ParentChanged fires, Parent already holds the new value, so the handler has no way to reach the old one, and the old container keeps a delegate that points at this control.

Take a control placed in panel A and then moved to panel B. Today both panels carry the handler, so a resize of A still runs it, presumably fitting the control to A's height while it sits in B. Moving it back to A leaves A with two subscriptions and B with one. When the control is simply taken out, Parent is null, the condition fails, and A stays subscribed. With the new lines, A has none and B has one after the first move; after the move back, A has exactly one and B none; after removal, neither has any.

I remember the subscribed parent in a field, because the event itself does not supply the previous one. Detaching from control.Parent just before attaching would be shorter, but it only prevents doubled handlers on the same container and leaves the former one connected. The detach has to run before the null check on the new parent, otherwise plain removal would still leak. The cast of sender goes away, since the handler belongs to this control and can read Parent directly.

The first placement behaves as it does now: the field is null, nothing is detached, and the new parent gets its subscription and an immediate AdjustSize. The wizard page and the edit form need no change, as they only construct, initialize and read the control. A test should host the control in one panel, move it to a second of a different height, resize the first and check that the height is unchanged, then resize the second and check that it follows. Removal followed by a resize of the former parent deserves a case as well.

@@ -34,6 +34,11 @@
         /// Set by Initialize; UI edits are mirrored into it as they happen, and Source returns it.
         /// </summary>
         private WindowsFileServerSource source;
+        /// <summary>
+        /// Parent whose SizeChanged event is currently subscribed, or null while the control has
+        /// no parent. ParentChanged does not report the previous parent, so it is kept here.
+        /// </summary>
+        private Control trackedParent;
         private string caption = IPDSettings.MessageBoxCaption;
         private EllaVanLib.FolderBrowser browseDialog = new EllaVanLib.FolderBrowser();
 
@@ -173,11 +178,14 @@
             this.Size = new System.Drawing.Size(428, 299);
             this.ParentChanged += (sender, e) =>
             {
-                var control = sender as UserControl;
-                if (control != null && control.Parent != null)
+                // Detach first, so that a former parent no longer resizes this control.
+                if (trackedParent != null)
+                    trackedParent.SizeChanged -= ParentControl_SizeChanged;
+                trackedParent = Parent;
+                if (trackedParent != null)
                 {
-                    control.Parent.SizeChanged += ParentControl_SizeChanged;
-                    AdjustSize(control.Parent);
+                    trackedParent.SizeChanged += ParentControl_SizeChanged;
+                    AdjustSize(trackedParent);
                 }
             };
             this.ResumeLayout(false);
